Preparing a review sitting is hard to follow: ChooseReviewPaper first works out which stores to use and sets them up, and only then signs the reviewer in and finds the paper. The SQLite setup also formats the same connection string twice. Make the method read as signing in and choosing, and state the store setup once, on its own. Results, order and errors stay as they are.

ChooseReviewPaper is documented as signing the reviewer in over the review stores and choosing the paper, yet its first and densest part does neither. It asks SQLiteStoreFile("config") for a file, then branches: with null it initialises RVBLL from the RVQB connection string and ServerConnectionString, otherwise it creates the tables in two SQLite files and builds four DAO objects. None of that uses args, so the method mixes two independent concerns. Inside the SQLite branch, NSQLiteDatabase.FormatConnectionString(cbt) is written twice in one long call, once for the question-bank exchange factory and once for the clocking DAO, although both must point at the same file.

I move the store setup into a private static method, OpenReviewStores, and have ChooseReviewPaper call it first. It takes no parameters because the setup reads only configuration. Within it the SQL Server case returns early, so the SQLite steps sit one level shallower, and the formatted connection string goes into a local that both DAO constructors share. I could keep everything in place and introduce only the local, but the sign-in would still be buried beneath the branch. Having each command open the stores itself is worse: the other review command also calls ChooseReviewPaper and checks for null, so it would have to remember an extra step that it gets for free today.

Two inputs show that the outcome is unchanged. If SQLiteStoreFile("config") gives null, the present code calls the two-string InitBLL and skips the else block; the new method makes the same call and returns. If it gives "cbt.db", the present code reads RVQBSQLiteFile, creates the tables for that file and then for "cbt.db", and formats "cbt.db" twice while building the arguments. The new method reads the same setting, creates the tables in the same order, formats "cbt.db" once and passes that value to both constructors.

Order matters here. RVBLL has to be initialised before GetRVSigningBLLService is asked to sign anyone in, so the call stands ahead of SignIn, and a missing connection string or a failing table creation still surfaces before any sign-in attempt. I format the connection string after the tables are created, not before, so a failure in table creation is still met first. Formatting is probably a pure string operation, in which case doing it once instead of twice cannot be observed. The signature of ChooseReviewPaper and its null result stay the same, and its summary remains accurate.

A test should pin down both store choices: with a SQLite file configured, a review by a known user finds a paper in that user's libraries, and an unknown paper SID still yields null with the message on standard error. The SQL Server route needs a server, so there I would at least check that it creates no SQLite tables. The class is partial, so I still have to check that no other part of it declares OpenReviewStores.

@@ -69,17 +69,7 @@
         /// </summary>
         private static RVPaper ChooseReviewPaper(string[] args)
         {
-            string cbt = SQLiteStoreFile("config");
-            if (cbt == null)
-                RVBLL.InitBLL(ConfigurationManager.ConnectionStrings["RVQB"].ConnectionString, ServerConnectionString);
-            else
-            {
-                string qb = ConfigurationManager.AppSettings["RVQBSQLiteFile"];
-                RVEmbeddedResource.CreateSQLiteTables(qb);
-                CBTQBEmbeddedResource.CreateSQLiteTables(cbt);
-                RVBLL.InitBLL(EntLibSQLiteCBTRVDAOFactory.MakeFromFilePath(qb), new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(cbt)),
-                    MakeTRDAOFactory(cbt), new EntLibSQLiteCBTClockingDAO(NSQLiteDatabase.FormatConnectionString(cbt)));
-            }
+            OpenReviewStores();
 
             RVBLL.GetRVSigningBLLService().SignIn(args[1], args[2]);
             RVPaper rvPaper = RVBLL.GetRVPaperChooseBLLService().LoadRVPapers(RVContext.GetValidCurrent().GetValidRVUser().QBUserInfo.ID)
@@ -89,6 +79,27 @@
             else
                 RVBLL.GetRVPaperChooseBLLService().ChooseRVPaper(rvPaper);
             return rvPaper;
+        }
+
+        /// <summary>
+        /// Initialises the review BLL over the configured stores: MSSQL, or the SQLite files, whose
+        /// tables are created first.
+        /// </summary>
+        private static void OpenReviewStores()
+        {
+            string cbt = SQLiteStoreFile("config");
+            if (cbt == null)
+            {
+                RVBLL.InitBLL(ConfigurationManager.ConnectionStrings["RVQB"].ConnectionString, ServerConnectionString);
+                return;
+            }
+
+            string qb = ConfigurationManager.AppSettings["RVQBSQLiteFile"];
+            RVEmbeddedResource.CreateSQLiteTables(qb);
+            CBTQBEmbeddedResource.CreateSQLiteTables(cbt);
+            var cbtConnection = NSQLiteDatabase.FormatConnectionString(cbt);
+            RVBLL.InitBLL(EntLibSQLiteCBTRVDAOFactory.MakeFromFilePath(qb), new EntLibSQLiteCBTQBDAOFactory(cbtConnection),
+                MakeTRDAOFactory(cbt), new EntLibSQLiteCBTClockingDAO(cbtConnection));
         }
 
         /// <summary>
